The data table, data view and cite view names of a SysModuleList row keep any stray spaces they were typed or stored with. "费用表 " with a trailing blank therefore counts as a different name from "费用表", and a name of only spaces looks filled in. These three names should come back clean however they were entered, with missing names still missing and all other columns untouched.

DataTableName, DataViewName and CiteViewName each put the assigned text straight into their backing field and hand it back unchanged. That is fine for captions, but these three are identifiers: other code takes DataViewName as a table name for the permission preview, and the calculated-field logic takes DataTableName as its source table. A blank at either end is invisible to whoever maintains the row, yet it makes an ordinal comparison or a dictionary lookup miss, and it becomes part of the identifier if the name is put in brackets.

Two values show it. Assigning "费用表 " to DataTableName today returns "费用表 ", so comparing it with "费用表" gives false; with the new setter it returns "费用表" and the comparison holds. Assigning "  " to DataViewName today returns two spaces, which string.IsNullOrEmpty reports as not empty; afterwards it returns an empty string, which the same test recognises as no view. A clean "费用表" gives the same result before and after.

I do the trimming in the setter rather than the getter, so the field holds one settled value and every read agrees. Trimming at each caller would spread the rule around and leave the next caller exposed. I also considered letting an empty DataViewName fall back to DataTableName, but then a module without a view could no longer be told from one whose view is the table, and saving could write the table name into the view column. Rejecting padded names with an exception is worse still, because one untidy row could then stop loading altogether.

Null has to stay null, since an unset name is a normal state here and a bare Trim call would throw on it. The small shared helper handles that, and an empty string stays empty. string.Trim removes all Unicode white space, including the full-width space that a Chinese input method easily produces. Blanks inside a name are left alone because they may be part of it. One effect is worth knowing: a padded row that is loaded and saved again will probably be written back with the trimmed name. The column mappings themselves do not change. The Field attributes sit on the properties, so loading probably goes through the setters, but that still has to be checked against the mapping library; if it fills the backing fields directly, only names assigned in code are cleaned.

I keep the scope to the table and view names; the field-name columns are a separate decision. The header comment says every property is plain and nothing is checked or derived, which stops being true, so it has to name this exception. A test should pin down padding on both sides for all three properties, a full-width space, null staying null, a blank-only name becoming empty, an inner space surviving, and a padded FunctionName still coming back as given.

@@ -1,9 +1,9 @@
 /*
  * Maps each row of SysModuleList, keyed by 功能编号, to one function module. The row holds its names
  * and menu place, the table, views and fields it works on, its execute, input and workflow modes,
- * and a set of yes/no switches. Every member is a private field behind a plain get/set property,
- * so nothing is checked or derived here. Ints start at 0, bools at false and strings at null until
- * they are set or loaded.
+ * and a set of yes/no switches. Every member is a private field behind a get/set property. The
+ * table and view names lose surrounding white space when they are set; nothing else is checked or
+ * derived here. Ints start at 0, bools at false and strings at null until they are set or loaded.
  */
 using Mirono.DEO;
 using Mirono.DEO.Typed;
@@ -87,30 +87,44 @@
 
         private string dataTableName;
         /// <summary>
-        /// 数据表名称 holds the data table name and 数据视图名称 the data view name; CiteViewName is a
-        /// separate view column.
+        /// 数据表名称 holds the data table name, stored without surrounding white space.
         /// </summary>
         [Field(Name = "数据表名称")]
         public string DataTableName
         {
             get { return dataTableName; }
-            set { dataTableName = value; }
+            set { dataTableName = TrimObjectName(value); }
         }
 
         private string dataViewName;
+        /// <summary>
+        /// 数据视图名称 holds the data view name, trimmed like DataTableName. It stays null or empty
+        /// when no view is given; the table name is not put in its place.
+        /// </summary>
         [Field(Name = "数据视图名称")]
         public string DataViewName
         {
             get { return dataViewName; }
-            set { dataViewName = value; }
+            set { dataViewName = TrimObjectName(value); }
         }
 
         private string citeViewName;
+        /// <summary>
+        /// CiteViewName is a separate view column, trimmed in the same way.
+        /// </summary>
         [Field(Name = "CiteViewName")]
         public string CiteViewName
         {
             get { return citeViewName; }
-            set { citeViewName = value; }
+            set { citeViewName = TrimObjectName(value); }
+        }
+
+        /// <summary>
+        /// Drops white space around a table or view name; null stays null and inner blanks are kept.
+        /// </summary>
+        private static string TrimObjectName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         private string keyFieldName;
